A GotoNextBehaviour can only move forward. Once Next has enabled or disabled its targets, nothing can put them back the way they were. To get a "back" step today you need a second behaviour with the opposite actions, and even that is wrong: it forces a state onto the targets instead of restoring the one they had. For example, it will disable an object that was already active before Next ran. We want a way to revert what the last Next did, so that every target and child goes back to exactly the state it had before.

Right now `GotoNextItem.DoAction` looks only at its `action`. For `Enable`/`Disable` it calls `target.SetActive(true/false)`. For the child actions it goes through `SetChild`, which sets every direct child of `target.transform` to the same state. `GotoNextBehaviour.Next` runs the commands in array order, optionally sends a message, and optionally deactivates its own GameObject. Nothing records what the objects looked like before, so nothing can undo a step. Many scripts call `Next()` to move through screens: registration results, timeouts, game end, AR mode. That makes a "go back" operation a natural gap for this component.

The obvious cheap fix is an inverse table: Enable becomes Disable, EnableChild becomes DisableChild, and so on. The code itself argues against it. Take a target A that is already active, with a command `Enable` on it. Today Next leaves A active. An inverse undo would then deactivate A, which is a state A never had. The child case is worse. Suppose B has children c0 active and c1 inactive, and the command is `DisableChild`. After Next, both are inactive. An inverse `EnableChild` would turn c1 on even though it was off to begin with. Setting a uniform state cannot restore a mixed one. So the only correct undo is to record the actual prior state at the moment the action runs, and restore it later.

`GotoNextItem` gets three private fields, all marked `[NonSerialized]`. The first is a flag saying whether a state was recorded. The second is the target's previous `activeSelf`, used for the plain actions. The third is an array of the children's previous `activeSelf` values, used for the child actions. These are runtime-only data. They must not appear in the inspector or in saved scenes, and since the class is `[Serializable]` the attribute makes that explicit. No public field changes. The object initialisers that set only `target` and `action` keep compiling and behave exactly as before.

`DoAction` calls a new private `SaveState()` inside the existing `target!=null` check, just before the switch. For `Enable` and `Disable` it stores `target.activeSelf`. For the child actions it allocates a bool array sized to `target.transform.childCount` and fills it through `GetChild(i)`. I index the children instead of using the foreach in `SetChild`, because restoring needs the same positions. Only direct children are recorded, matching `SetChild`, which only touches direct children. Recording happens before the switch, so what it captures is the state the action is about to overwrite.

A new public `UndoAction()` restores that state. It does nothing unless `target` is non-null and a state was recorded. After restoring, it clears the flag, so a second undo without a new `DoAction` is a no-op and cannot stomp on later changes. For the child actions, a private `RestoreChild()` walks `Mathf.Min` of the saved length and the current child count. Children added after the action keep whatever state they have. Children that disappeared are simply not addressed. When the hierarchy is reordered in between, positions could point at different objects. I accept that, because this component never restructures hierarchies itself.

On the behaviour, a new public `Previous()` calls `UndoAction` on the commands in reverse array order. The order matters because of something the existing comment in `Next` already warns about: a later command can undo an earlier one on the same object. Take command 0 `Enable A` and command 1 `Disable A`, with A starting inactive. Next records false for command 0 and true for command 1, and leaves A inactive. Unwinding in reverse first sets A to true from command 1, then to false from command 0, so A ends inactive, as it started. Unwinding in forward order would end with A active, which is wrong.

`Previous` deliberately sends no message and does not touch `autoDisable`. The completion message means "the step is done", and firing it on the way back would mislead whatever listens for it. It also does not reactivate the behaviour's own GameObject when `autoDisable` deactivated it. The method still works on a component whose object is inactive, so a caller can revert the targets. Bringing the behaviour itself back stays an explicit decision of the caller. I say this in the doc comment rather than hiding it.

Repeated calls need a clear rule. If `Next` runs twice, the second `DoAction` overwrites the recorded state with the state just before that second run. `Previous` therefore reverts only the most recent `Next`, not a whole history. That is one level of undo, and the doc comment says so. A full stack would cost an allocation per step and raise questions about invalidation when other scripts change the same objects. The component's job, one step forward on a trigger, doesn't call for that.

Existing behaviour is unchanged for every current caller. `Next` still performs the same `SetActive` calls in the same order, sends the message under the same flag, and deactivates under the same flag. The only addition is reading `activeSelf` values and, for child actions, one small array allocation per command run. A target that is null is still skipped entirely, both when doing and when undoing. `autoStart` with `Invoke("Next",delay)` is untouched.

I also update the summaries. The `GotoNextItem` summary mentions that the change can be undone. The behaviour summary mentions reverting. `Next` gets a comment that each command records what it changes. That keeps the documentation honest about the new capability without altering any existing statement, since none of them become false.

A test should pin down four cases. First, an `Enable` command on an already-active object followed by `Previous` leaves it active, which is exactly the case where an inverse approach would fail. Second, `DisableChild` on a parent with one active and one inactive child, followed by `Previous`, gives back active and inactive in that order. Third, the same-object pair `Enable A`, `Disable A` with A starting inactive ends inactive after `Previous`. Fourth, calling `Previous` without a prior `Next`, or twice in a row, changes nothing. A fifth case worth having: after `Next` on a child command, adding a new child and then calling `Previous` leaves the new child's state alone.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Goto next item.
-/// Allow to enable or disable other GameObjects
+/// Allow to enable or disable other GameObjects, and to undo that change afterwards.
 /// </summary>
 [Serializable]
 public class GotoNextItem{
 	public GameObject target;
 	public gotoAction action;
+	
+	/// <summary>
+	/// State recorded right before the last DoAction, used by UndoAction.
+	/// </summary>
+	[NonSerialized]
+	private bool hasSavedState = false;
+	[NonSerialized]
+	private bool savedState;
+	[NonSerialized]
+	private bool[] savedChildStates;
 	
 	
 	/// <summary>
@@ -29,6 +39,8 @@
 	public void DoAction(){
 		//default null check.
 		if(target!=null){
+			// Remember the current state so UndoAction can restore it.
+			SaveState();
 			// The child actions leave target's own active state unchanged.
 			switch(action){
 				case gotoAction.Enable:target.SetActive(true);break;
@@ -48,6 +60,51 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Records the active state that the action is about to change.
+	/// </summary>
+	private void SaveState(){
+		switch(action){
+			case gotoAction.Enable:
+			case gotoAction.Disable:
+				savedState = target.activeSelf;
+				break;
+			case gotoAction.EnableChild:
+			case gotoAction.DisableChild:
+				savedChildStates = new bool[target.transform.childCount];
+				for(int i=0;i<savedChildStates.Length;i++){
+					savedChildStates[i] = target.transform.GetChild(i).gameObject.activeSelf;
+				}
+				break;
+		}
+		hasSavedState = true;
+	}
+	
+	/// <summary>
+	/// Undo the last performed action, restoring the state recorded before it.
+	/// Does nothing if the action was never performed or was already undone.
+	/// </summary>
+	public void UndoAction(){
+		if(target!=null && hasSavedState){
+			switch(action){
+				case gotoAction.Enable:
+				case gotoAction.Disable:target.SetActive(savedState);break;
+				case gotoAction.EnableChild:
+				case gotoAction.DisableChild:RestoreChild();break;
+			}
+			hasSavedState = false;
+		}
+	}
+	
+	private void RestoreChild(){
+		// Children added after the action keep their state; missing ones are skipped.
+		int count = Mathf.Min(savedChildStates.Length, target.transform.childCount);
+		for(int i=0;i<count;i++){
+			target.transform.GetChild(i).gameObject.SetActive(savedChildStates[i]);
+		}
+		savedChildStates = null;
+	}
+	
 }
 
 
@@ -55,7 +112,7 @@
 
 /// <summary>
 /// Goto next behaviour.
-/// Enable or disable other GameObjects on a message.
+/// Enable or disable other GameObjects on a message, and revert them with Previous.
 /// </summary>
 [AddComponentMenu("Telletia/Interactions/Goto Next Behaviour")]
 public class GotoNextBehaviour : MonoBehaviour {
@@ -102,7 +159,7 @@
 	/// </summary>
 	public void Next(){
 		// Commands run in array order, so a later command can undo an earlier one on the same
-		// object.
+		// object. Each command records the state it changes so Previous can revert it.
 		foreach(GotoNextItem command in commands){
 			command.DoAction();
 		}
@@ -114,4 +171,16 @@
 			this.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Call this method to go back: reverts the commands of the last Next, restoring each
+	/// target to the state it had before. Only the most recent Next is reverted; no message
+	/// is sent and this GameObject is not reactivated if autoDisable deactivated it.
+	/// </summary>
+	public void Previous(){
+		// Reverse order so that commands touching the same object unwind correctly.
+		for(int i=commands.Length-1;i>=0;i--){
+			commands[i].UndoAction();
+		}
+	}
 }
